A skill record gives the times of its move only as separate numbers. Code that needs to know whether the move pauses, or how long the whole move lasts, has to compare and add them itself and decide what a zero or negative time means. The record should answer both questions directly, consistently with how a non-positive pause is treated today, leaving the loaded data unchanged.

The skill record hands out its move timings raw. The getter for movepauseTime returns the stored float and nothing more, so the meaning of a value such as 0 or -1 is left to whoever reads it. The camera code already has such a rule: it tests movepauseTime <= 0 before it decides how to continue, and otherwise uses the value as a delay. Anything else that wants to wait for the move to finish would have to repeat that test and also remember which floats belong in the sum.

I want the record to carry that rule, because it owns the numbers. Two read-only properties are enough. hasMovePause is true when movepauseTime is above zero, which is the camera's test turned round for any ordinary number. moveTotalTime adds the up, pause and down times, and each of them counts only when it is positive. I apply the same rule to all three so that one negative time cannot shorten the others. noMoveTime stays out of the sum: the player code passes it to SetNoMoveCD, so it is a lock on movement and not a stretch of this move. moveUpheight stays out too, since it is a height by name and probably not a time.

Take an up time of 0.25, a pause of 0.5 and a down time of 0.25. Today a caller gets three floats and must add them to reach 1. With the new properties hasMovePause is true and moveTotalTime is 1. Now make the pause -1. A caller that simply adds the three gets -0.5, which is useless as a delay, while moveTotalTime gives 0.5 and hasMovePause is false. The movepauseTime getter still returns -1 in that case, so existing readers get what they get now.

I could have the total supplied as one more value in the stream, but that would change the record format for something that follows from the values already in it. I could also store the total in a field when the record loads, but then there would be a second copy to keep in step with its sources. Working it out on demand costs three comparisons and a few additions, and before loading, when the numbers are 0, it naturally gives 0 and false. The comment at the top of the class should say that these two are derived, so that nobody looks for them in the data.

A test should pin down the sum for three positive times, a pause of exactly 0, a negative pause, a negative up or down time, and a record that has not been loaded. It should also show that changing noMoveTime leaves the total alone. The camera can move over to hasMovePause later; nothing forces it to. Whether its tweens treat a negative up or down time as instant still has to be checked, though I expect they probably do.

@@ -4,7 +4,8 @@
  * skillId, then attack values, effect and model names, a run of move floats and audio settings.
  * Most fields are floats. attackParams is the only list, and its getter returns the stored List
  * itself. Until LoadData runs with a stream, the numbers are 0 and the strings and the list are
- * null.
+ * null. hasMovePause and moveTotalTime are worked out from the move floats on each call and are
+ * not part of the record in the stream.
  */
 using System.Collections.Generic;
 namespace Data.Beans
@@ -216,6 +217,40 @@
             get
             {
                 return m_movepauseTime;
+            }
+        }
+        /// <summary>
+        /// True when the move has a pause; a movepauseTime of zero or below means no pause.
+        /// </summary>
+        public bool hasMovePause
+        {
+            get
+            {
+                return m_movepauseTime > 0;
+            }
+        }
+        /// <summary>
+        /// Up, pause and down times added together. A time of zero or below adds nothing, and
+        /// noMoveTime is not included.
+        /// </summary>
+        public float moveTotalTime
+        {
+            get
+            {
+                float total = 0;
+                if (m_moveUpTime > 0)
+                {
+                    total += m_moveUpTime;
+                }
+                if (hasMovePause)
+                {
+                    total += m_movepauseTime;
+                }
+                if (m_moveDownTime > 0)
+                {
+                    total += m_moveDownTime;
+                }
+                return total;
             }
         }
         private float m_noMoveTime;
